Collecting revealed sticky coins always plays at one speed: each regular coin waits for the previous coin's whole flight before it starts. With many coins on the reels the sequence becomes long, and a caller has no way to shorten it.

Let callers of `FlyIconsAnimationAsync` ask for a quick collect through a `quickCollect` flag placed before the cancellation token. Regular coins should then follow each other noticeably faster. Jackpot coins must keep their full pause so the popup has its time, including when a jackpot coin comes last. Existing calls must compile and play exactly as today.

The length of the collect sequence is fixed by two constants. `FlySequenceDelay` is 625 and sets the gap after a regular coin, while `FlySequenceJackpotDelay` is 4625 and sets the gap after a jackpot coin. Because 625 equals the flight duration, a regular coin starts only when the coin before it lands. `FlyIconsAnimationAsync` takes only the sticky dictionary and a token, so a caller has no means of asking for anything quicker.

The cost grows with every coin. Five regular coins start at 0, 625, 1250, 1875 and 2500, and the last one lands at 3125. The values are probably milliseconds, so that is about three seconds of flights for five coins, and it keeps growing linearly. Nothing forces the flights to be strictly one after another, because each coin's series begins with its own `DelayAction(delay)` and the offsets are simply accumulated.

The gap after a regular coin is therefore the right thing to shorten. I add `FlySequenceQuickDelay` with a value of 250. At that pace the same five coins start at 0, 250, 500, 750 and 1000, and the last one lands at 1625. Flights overlap, with at most three coins in the air at once, so the coins still land one by one in the same order. The value 250 is a judgement about feel, and as a named constant it is easy to tune.

I considered making the flight itself shorter, but its duration belongs to `Slot401FlyObjectControl`, and changing it there would alter the regular pace or require a wider change. Lowering `FlySequenceDelay` for everyone is also wrong, since the sequence would then look different to callers who never asked for it. A flag chosen per call keeps the decision with the caller, who is the one likely to know whether the player wants a faster game.

The jackpot gap must not shrink. The 4625 consists of the 625 flight plus 4000 during which the popup is given the screen, and the flight still takes 625 in a quick collect. If the jackpot gap were built from the quick value instead, 250 plus 4000, the next coin would start 375 earlier and cut into the popup's time. So `GetCoinDelay` returns `FlySequenceJackpotDelay` for a jackpot coin before it looks at the pace at all. The condition that recognises a jackpot coin stays as it is: either `GetJackpotId` differs from -1 or `ContainsMajorJackpot` is true.

The less obvious part is the wait at the end of the last coin's series. Today it is `currentDelay - FlySequenceDelay`, which gives 0 for a regular coin and 4000 for a jackpot coin. With a quick gap, a regular last coin would give 250 minus 625, which is -375. I do not want to depend on what `DelayActionIf` does with a negative duration, so the value is bounded below with `Math.Max(..., 0)`.

It is tempting to subtract the quick gap there instead, since that would also give 0 for a regular coin. For a jackpot coin, however, it would give 4625 minus 250, or 4375, which is longer than today's hold for no reason. What is subtracted is really the flight that has already been played, and that is 625 at both paces. Keeping `FlySequenceDelay` in the subtraction and bounding the result gives 0 and 4000 in both modes.

A mixed example shows the whole arithmetic. For a regular coin, a jackpot coin and another regular coin, the regular pace gives starts at 0, 625 and 5250. A quick collect gives 0, 250 and 4875. The distance from the jackpot coin to the next coin is 4625 in both cases, and only the first gap becomes shorter. If the jackpot coin is the last of two, it starts at 250, lands at 875 and still holds for 4000 after its remaining steps.

For the signature I prefer an overload with `quickCollect` before the token, which keeps the token last. The two-argument method remains and delegates with `false`. The sticky coin controller awaits `FlyIconsAnimationAsync(_stickyDictionary, token)` today, and that call continues to bind to the same signature. With `false`, `GetCoinDelay` returns 625 or 4625 exactly as the conditional expression does now, and the lower bound never takes effect, since 0 and 4000 are both already at least 0. An optional parameter after the token would also work, but it would change the existing method's signature.

One interaction still has to be checked outside these lines. Each coin adds its value to the tally after landing, and in a quick collect two landings can be only 250 apart. If the action that adds a value takes longer than that, consecutive additions will overlap. That can probably happen already at a gap of 625 if the action is long enough, but the shorter gap makes it more likely, so it deserves a look before a caller turns the flag on.

Several comments state the current numbers as if they were the only ones, and they would become false. The description of `FlySequenceDelay` has to say that it belongs to the regular pace, and the jackpot constant has to say that it applies at both paces. The worked example of accumulated offsets needs both sets of numbers, and the note on the last coin has to explain the lower bound. The summary of `GetStickyIconDelay` should say that the pace matters only for regular positions.

A test should pin the start offsets for the regular, jackpot, regular sequence at both paces: 0, 625, 5250 and 0, 250, 4875. It should also cover the ending: a final regular coin adds no extra wait in either mode, and a final jackpot coin adds 4000 in both. Finally, it should confirm that the two-argument call yields the same schedule as passing `false`, because that equality is what protects the existing caller.

@@ -41,13 +41,18 @@
     public class Slot401FlyController
     {
         /// <summary>
-        /// Gap between consecutive coin starts. It equals the fly duration in
+        /// Gap after a regular coin at the regular pace. It equals the fly duration in
         /// Slot401FlyObjectControl, so a regular coin's flight ends as the next one starts.
         /// </summary>
         private const int FlySequenceDelay = 625;
         /// <summary>
-        /// Used in place of FlySequenceDelay after a jackpot coin, which adds 4000 before the next
-        /// coin starts.
+        /// Gap after a regular coin in a quick collect. It is shorter than the fly duration, so
+        /// the next coin starts while the previous one is still flying.
+        /// </summary>
+        private const int FlySequenceQuickDelay = 250;
+        /// <summary>
+        /// Gap after a jackpot coin at either pace. It is the fly duration plus 4000, which leaves
+        /// the popup its time before the next coin starts.
         /// </summary>
         private const int FlySequenceJackpotDelay = 4625;
         private const string FlyHolderNode = "fly_holder";
@@ -88,7 +93,24 @@
             _flyTarget = new Lazy<ContainerNode>(() => sceneProvider.SlotScene.FindById<ContainerNode>(FlyTargetNode));
         }
 
-        public async Task FlyIconsAnimationAsync(ConcurrentDictionary<KeyValuePair<int, int>, Slot401StickyCoinUiControl> stickyDictionary, CancellationToken token)
+        /// <summary>
+        /// Plays the collect sequence at the regular pace, where a regular coin lands before the
+        /// next one starts.
+        /// </summary>
+        public Task FlyIconsAnimationAsync(ConcurrentDictionary<KeyValuePair<int, int>, Slot401StickyCoinUiControl> stickyDictionary, CancellationToken token)
+        {
+            return FlyIconsAnimationAsync(stickyDictionary, false, token);
+        }
+
+        /// <summary>
+        /// Plays the collect sequence. With quickCollect the gap after each regular coin is
+        /// shortened, so flights overlap; the flight itself and the pause after a jackpot coin
+        /// keep their length.
+        /// </summary>
+        public async Task FlyIconsAnimationAsync(
+            ConcurrentDictionary<KeyValuePair<int, int>, Slot401StickyCoinUiControl> stickyDictionary,
+            bool quickCollect,
+            CancellationToken token)
         {
             try
             {
@@ -97,7 +119,7 @@
                 var delay = 0;
                 // The delay map and the order come from the same reel-then-line walk over the
                 // sticky data, so every ordered coin has a delay entry.
-                Dictionary<KeyValuePair<int, int>, int> iconOrderDelay = GetStickyIconDelay(revealedStickyIcons);
+                Dictionary<KeyValuePair<int, int>, int> iconOrderDelay = GetStickyIconDelay(revealedStickyIcons, quickCollect);
                 List<IconIndex> iconsOrder = GetOrderedFlyingIcons(revealedStickyIcons);
                 foreach (var iconIndex in iconsOrder)
                 {
@@ -116,8 +138,9 @@
                     // Each coin runs these steps in order: wait for its start offset, collect the
                     // sticky coin while its copy flies, add Item3 to the tally, check for a
                     // jackpot popup, and return the coin to idle. The last coin only then waits
-                    // currentDelay minus 625, so a final jackpot coin keeps the sequence running
-                    // 4000 longer.
+                    // currentDelay minus the 625 already spent flying, so a final jackpot coin
+                    // keeps the sequence running 4000 longer at either pace. The quick gap is
+                    // shorter than the flight, so the wait is bounded at 0.
                     flyActions.Add(new SeriesAction(
                         new DelayAction(delay),
                         new ParallelInterval(
@@ -127,11 +150,12 @@
                         _tallyController.AddValueToTally(iconReplacement.Item3),
                         new FuncIntervalAction(DetectAndShowJackpotPopupAction(iconReplacement, token), true),
                         new FuncIntervalAction(() => stickyUiControl.CoinIdle(), true),
-                        new DelayActionIf(currentDelay - FlySequenceDelay,
+                        new DelayActionIf(Math.Max(currentDelay - FlySequenceDelay, 0),
                             () => Equals(iconsOrder.Last(), iconIndex))));
 
                     // Offsets accumulate: for a regular coin, then a jackpot coin, then a regular
-                    // coin, the starts are 0, 625 and 625 + 4625 = 5250.
+                    // coin, the starts are 0, 625 and 625 + 4625 = 5250 at the regular pace, and
+                    // 0, 250 and 250 + 4625 = 4875 in a quick collect.
                     delay += currentDelay;
                 }
 
@@ -177,11 +201,28 @@
         }
 
         /// <summary>
+        /// Picks the gap that follows a coin. The pace matters only for regular coins, because a
+        /// jackpot coin needs its full pause for the popup.
+        /// </summary>
+        private static int GetCoinDelay(bool isJackpotCoin, bool quickCollect)
+        {
+            if (isJackpotCoin)
+            {
+                return FlySequenceJackpotDelay;
+            }
+
+            return quickCollect ? FlySequenceQuickDelay : FlySequenceDelay;
+        }
+
+        /// <summary>
         /// Maps each revealed position to its stagger. A position gets FlySequenceJackpotDelay when
         /// its replacement's Item1 resolves to a jackpot id other than -1, or when it is among the
-        /// respin model's major jackpot icons; otherwise it gets FlySequenceDelay.
-        /// </summary>
-        private Dictionary<KeyValuePair<int, int>, int> GetStickyIconDelay(Dictionary<int, List<KeyValuePair<int, int>>> revealedStickyIcons)
+        /// respin model's major jackpot icons; otherwise it gets the regular coin gap of the
+        /// requested pace.
+        /// </summary>
+        private Dictionary<KeyValuePair<int, int>, int> GetStickyIconDelay(
+            Dictionary<int, List<KeyValuePair<int, int>>> revealedStickyIcons,
+            bool quickCollect)
         {
             var orderer = new Dictionary<KeyValuePair<int, int>, int>();
             List<KeyValuePair<int, int>> majorJackpot = _stickyCoinDataProvider.GetMajorJackpotIconsFromRespinModel();
@@ -193,11 +234,10 @@
                         && !_slot401StickyHelper.DoesNotContainSticky(revealedStickyIcons, i, j))
                     {
                         var iconReplacement = _stickyCoinDataProvider.GetStickyIconReplacement(i, j, false);
-                        var currentDelay =
-                            _config.JackpotsConfig.GetJackpotId(iconReplacement.Item1) != -1 || _slot401StickyHelper.ContainsMajorJackpot(majorJackpot, i, j)
-                            ? FlySequenceJackpotDelay
-                            : FlySequenceDelay;
-                        orderer.Add(new KeyValuePair<int, int>(i, j), currentDelay);
+                        var isJackpotCoin =
+                            _config.JackpotsConfig.GetJackpotId(iconReplacement.Item1) != -1
+                            || _slot401StickyHelper.ContainsMajorJackpot(majorJackpot, i, j);
+                        orderer.Add(new KeyValuePair<int, int>(i, j), GetCoinDelay(isJackpotCoin, quickCollect));
                     }
                 }
             }
